When the active behaviour refuses to change state, every re-evaluation that TryTrace attempts is silently lost. A megaphone, an index change or the game start that arrives while a behaviour is locked (for example mid-action) never gets acted on. The enemy keeps doing what it was doing until some later event happens to trigger another evaluation. Such a refused evaluation should instead wait and run as soon as the behaviour allows a change. A newer request should replace an older one, and an explicit switch should cancel it. Optionally, a waiting request should be dropped after a set number of updates.

Today TryTrace runs a fixed cascade of three options. First comes TryRoaming, then FireComponent("Trace", target), and finally FireComponent("Patrol", null). Every FireComponent starts by asking CurrentBehaviour.CanChangeState(), and if that returns false the call returns false before the candidate is even looked up. So while the active behaviour is locked, none of the three options can ever succeed. Trace fails, Patrol fails, and TryRoaming can at most call FireComponent("Roaming") and have it fail before returning true. The evaluation does nothing, and nothing remembers that it was asked for.

That matters because of where TryTrace is called from. It is driven only by messages: GameStart, IndexChanged, MegaphoneStart and MegaphoneEnd. ManagedUpdate just forwards to CurrentBehaviour.ManagedUpdate() and never re-evaluates. A MegaphoneStart that lands while the current behaviour is busy is therefore gone for good. The noisy object passed with it is never traced unless the megaphone fires again. A GameStart that lands on a locked behaviour leaves the owner in whatever behaviour SetCurrentComponent chose until the next index change.

Here is a concrete case. The owner carries the Roaming flag, the current behaviour is locked, and MegaphoneStart arrives with a noisy object. TryRoaming sees StateFlag.Noisy and returns false. Trace and Patrol are both refused, and TryTrace returns having changed nothing. On the following updates the behaviour unlocks, but nobody asks again, so the owner keeps roaming. With the new lines, TryTrace notices the lock up front and stores the noisy object as a pending request. On the first ManagedUpdate where CanChangeState() returns true, it runs TryTrace again with that object. TryRoaming again returns false, and Trace gets its chance to fire.

I put the lock check at the very top of TryTrace rather than inside each FireComponent. The reason is that the refusal is a property of the current behaviour, not of any one candidate. When CanChangeState() is false, the whole cascade is bound to come to nothing, so deferring the whole evaluation is both simpler and exact. Deferring inside FireComponent would be wrong anyway. FireComponent is public and probably called by behaviours themselves, and a failed Fire of the candidate (say Patrol's own Fire returning false) is a real answer, not a lock, so it must not be retried. The immediate outcome of a locked TryTrace is unchanged: before and after, nothing switches in that call. Only the later retry is new.

When the behaviour is not locked, TryTrace first cancels any waiting request and then runs the cascade as before. This covers the case where TryRoaming returns true without firing because Roaming is already current. No FireComponent succeeds there, yet the evaluation has clearly happened and the waiting request is satisfied.

The retry sits in ManagedUpdate, before CurrentBehaviour.ManagedUpdate(). The lock is probably released by the behaviour's own update at the end of some frame. Checking at the start of the next update means the newly fired behaviour receives its first update in the same frame it is fired. The old behaviour does not get one more step it no longer wants. RetryPendingTrace calls CanChangeState() itself, so while the lock holds it counts, drops the request once a positive limit is reached, and returns, and it costs nothing when no request is waiting.

Several events can arrive while the behaviour is locked, so I need a rule for overlapping requests, and I chose latest wins. Without deferral each event already evaluated independently, and the last one to run decided the outcome. Keeping only the newest target reproduces that as closely as possible. A pending megaphone object that is followed by an IndexChanged is replaced by LastTraceTarget. That is exactly what would have happened had both events run unlocked.

MegaphoneEnd needs extra care. It resets the current behaviour's pathfinder before evaluating, so that the old route is not reused once the megaphone ends. If that evaluation is deferred, the reset still happens at once, on the locked behaviour. But that behaviour keeps updating until it lets go and may well plan a fresh route along the old lines. So a deferred MegaphoneEnd marks the pending request as owing a path reset. The retry calls CurrentBehaviour.MoveComponent.Pathfinder.Reset() again just before TryTrace, the same call the message handler already makes. The mark survives when a later request replaces the target, because the route concern from the megaphone ending has not gone away.

A waiting target can die in the meantime. RabbitObject already answers HasFlag, and the Dead flag is already checked on the home tile. So when the retry finds the stored target flagged Dead, it evaluates with null instead. TryRoaming treats null as not noisy, and Trace with a null target probably refuses, so the cascade most likely ends in Patrol. That seems more sensible than chasing a corpse.

A behaviour that stays locked for a very long time would keep a request alive indefinitely, and the request may be stale by the time it runs. I add a public MaxPendingTraceFrames, which defaults to 0 and means no limit, so current owners see no cut-off. When it is positive, the count of locked updates starts at the first refusal and does not restart when a newer request replaces the target. The limit measures how long the controller has waited on the lock. Frequent IndexChanged messages must not be able to keep the request alive forever. With the limit at 3, a request refused at some point survives two locked updates. It is dropped on the third, when the count reaches 3 and the comparison with >= holds.

An explicit choice of behaviour should win over a stale automatic one. A successful FireComponent therefore cancels the waiting request, as does SetCurrentComponent. This covers a behaviour that fires Return on its own, so the next update does not immediately override it. GameReady also cancels, because anything queued before the game was ready belongs to a previous state. Terminate cancels too, so the controller does not keep a reference to a target object after the owner is gone.

Callers keep working as before. TryTrace still returns void, FireComponent still returns the same bool in every case, and the setup code that calls AddComponent and SetCurrentComponent compiles unchanged. The new observable surface is small. HasPendingTrace and PendingTraceTarget expose the waiting state, CancelPendingTrace lets a behaviour discard it, and MaxPendingTraceFrames sets the limit. I also extend the file header and the FireComponent summary so they describe the deferral and the cancellation.

A test should pin down several things. A TryTrace on a locked behaviour switches nothing and leaves HasPendingTrace true. After the lock releases, the next ManagedUpdate performs the switch, and that behaviour is the one updated in that frame. A second request replaces the stored target, while a path reset owed by MegaphoneEnd is kept. A target flagged Dead is evaluated as null. A successful FireComponent clears the request. With MaxPendingTraceFrames set to 3, the request disappears after exactly three locked updates, and with 0 it never expires.

@@ -4,8 +4,11 @@
  * the controller records the player as the default trace target and the owner's current target
  * tile as home. TryTrace picks Roaming, then Trace, then Patrol. FireComponent switches only when
  * the active behaviour allows it and the candidate's Fire succeeds, and it resets the outgoing
- * behaviour. ManagedUpdate and OnMessage dereference CurrentBehaviour, so SetCurrentComponent or a
- * successful FireComponent must come before them.
+ * behaviour. When the active behaviour refuses to change, TryTrace keeps the request instead of
+ * dropping it, and ManagedUpdate repeats it as soon as the behaviour allows a change; a newer
+ * request replaces a waiting one, and any switch made by other means cancels it. ManagedUpdate
+ * and OnMessage dereference CurrentBehaviour, so SetCurrentComponent or a successful
+ * FireComponent must come before them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,19 @@
         public CBehaviour CurrentBehaviour;
         public RabbitObject LastTraceTarget;
         public Tile HomeTile;
+        // Number of locked updates a waiting trace request survives before it is dropped. Zero or
+        // less keeps it until the current behaviour allows a change.
+        public int MaxPendingTraceFrames = 0;
+
+        // True while a trace request refused by the current behaviour is waiting to be repeated.
+        public bool HasPendingTrace { get { return _pendingTrace; } }
+        // The target the waiting request will trace, which may be null.
+        public RabbitObject PendingTraceTarget { get { return _pendingTraceTarget; } }
+
+        private bool _pendingTrace;
+        private RabbitObject _pendingTraceTarget;
+        private bool _pendingTraceResetsPath;
+        private int _pendingTraceFrames;
 
         public CBehaviourController() { }
 
@@ -39,11 +55,16 @@
             GameWorld.RemoveListener("MegaphoneEnd", Owner);
             GameWorld.RemoveListener("MegaphoneStart", Owner);
 
+            // A waiting request must not keep its target alive after the owner is gone.
+            CancelPendingTrace();
             base.Terminate();
         }
 
         public override void ManagedUpdate()
         {
+            // A request that was refused earlier is repeated before the update, so a behaviour it
+            // fires gets its first update in this same frame.
+            RetryPendingTrace();
             CurrentBehaviour.ManagedUpdate();
         }
 
@@ -61,6 +82,8 @@
                         // The home tile is read later by GetHomeIndex, which Patrol and Return use
                         // as their centre.
                         HomeTile = Owner.GetTargetTile();
+                        // Anything queued before the game was ready belongs to an earlier state.
+                        CancelPendingTrace();
                     }
                     break;
 
@@ -90,6 +113,12 @@
                         // not reused once the megaphone ends.
                         CurrentBehaviour.MoveComponent.Pathfinder.Reset();
                         TryTrace(obj);
+                        // If the evaluation was refused, the locked behaviour keeps moving until it
+                        // lets go, so the route is cleared again when the request is repeated.
+                        if (_pendingTrace)
+                        {
+                            _pendingTraceResetsPath = true;
+                        }
                     }
                     break;
             }
@@ -102,6 +131,17 @@
         // Roaming, Trace, Patrol
         public void TryTrace(RabbitObject target)
         {
+            // While the current behaviour refuses to change, none of the options below can fire,
+            // so the request is kept and ManagedUpdate repeats it later. A newer request replaces
+            // a waiting one, just as the last evaluation would have decided without the lock.
+            if (CurrentBehaviour.CanChangeState() == false)
+            {
+                DeferTrace(target);
+                return;
+            }
+            // The evaluation runs now, so any waiting request is answered by it.
+            CancelPendingTrace();
+
             // The do/while(false) block lets each break skip the remaining options. Roaming wins
             // while the owner roams, Trace is tried next, and Patrol is tried only when both fail.
             // Whether Patrol actually fires is not checked.
@@ -120,6 +160,66 @@
         }
 
         /// <summary>
+        /// Discards a waiting trace request, including any path reset it still owes.
+        /// </summary>
+        public void CancelPendingTrace()
+        {
+            _pendingTrace = false;
+            _pendingTraceTarget = null;
+            _pendingTraceResetsPath = false;
+            _pendingTraceFrames = 0;
+        }
+
+        /// <summary>
+        /// Stores a refused request. A newer target replaces the waiting one, but the locked update
+        /// count and an owed path reset carry over from the first refusal.
+        /// </summary>
+        private void DeferTrace(RabbitObject target)
+        {
+            if (_pendingTrace == false)
+            {
+                _pendingTraceResetsPath = false;
+                _pendingTraceFrames = 0;
+            }
+            _pendingTrace = true;
+            _pendingTraceTarget = target;
+        }
+
+        /// <summary>
+        /// Repeats a waiting request once the current behaviour allows a change. While it is still
+        /// locked, the request ages and is dropped when MaxPendingTraceFrames is positive and
+        /// reached. A target that died meanwhile is evaluated as null.
+        /// </summary>
+        private void RetryPendingTrace()
+        {
+            if (_pendingTrace == false)
+            {
+                return;
+            }
+            if (CurrentBehaviour.CanChangeState() == false)
+            {
+                _pendingTraceFrames++;
+                if (MaxPendingTraceFrames > 0 && _pendingTraceFrames >= MaxPendingTraceFrames)
+                {
+                    CancelPendingTrace();
+                }
+                return;
+            }
+
+            RabbitObject target = _pendingTraceTarget;
+            if (target != null && target.HasFlag(StateFlag.Dead))
+            {
+                target = null;
+            }
+            if (_pendingTraceResetsPath)
+            {
+                CurrentBehaviour.MoveComponent.Pathfinder.Reset();
+            }
+            // The behaviour is unlocked now, so TryTrace runs the evaluation and clears the request.
+            TryTrace(target);
+        }
+
+        /// <summary>
         /// A noisy target overrides roaming: false is returned so the caller goes on to Trace.
         /// Otherwise, while the owner carries the Roaming flag this returns true, and Roaming is
         /// fired only if it is not already current.
@@ -229,6 +329,8 @@
 
         public void SetCurrentComponent(string componentKey)
         {
+            // An explicit choice of behaviour supersedes a waiting trace request.
+            CancelPendingTrace();
             // An unknown key leaves CurrentBehaviour null.
             CurrentBehaviour = GetComponent(componentKey);
             if (CurrentBehaviour == null)
@@ -239,7 +341,7 @@
         /// <summary>
         /// The candidate replaces the current behaviour only when its own Fire returns true. If the
         /// current behaviour refuses to change, the candidate is not even asked. An unknown key
-        /// returns false.
+        /// returns false. A successful switch cancels any waiting trace request.
         /// </summary>
         public bool FireComponent(string componentKey, RabbitObject obj = null)
         {
@@ -253,6 +355,7 @@
                 CurrentBehaviour.Reset();
                 CurrentBehaviour = component;
                 CurrentComponentKey = componentKey;
+                CancelPendingTrace();
                 return true;
             }
             return false;
